The message dialog stands in for the system message box, but it lacks one thing the system box has always offered: pressing Ctrl+C to copy its contents. Much of what it shows is error text, and users who want to pass that text on have to retype it or take a screenshot.

Let the usual copy keys, and a Copy entry on right-click, put the title, the message and the button captions on the clipboard as plain text, laid out like the system box. A busy clipboard must not crash the dialog; a beep is enough. Results and buttons stay as they are.

The dialog describes itself as a WPF replacement for the system message box. It fills in a title and text, builds one button per possible answer, and a click stores the answer in `_result` and closes the window. That covers asking a question and getting an answer. It leaves out a quieter habit of the real box: with it in front, Ctrl+C places the whole box on the clipboard as text. Here the constructor finishes after `CreateIconBrush` and `CreateButtons`, with only a mouse handler that drags the window before them, and the one command a user can give is a button click.

This matters because of what the dialog is used for. Several callers pass the message of an exception or of a failed operation straight into it. Those are exactly the texts somebody wants to paste into a mail or a search box. The text is probably in a plain text block that cannot be selected, judging by the name `TextBlockMessage`, so there is no other way to get at it.

For the trigger I use the `ApplicationCommands.Copy` routed command with a `CommandBinding` on the window, not a `KeyDown` handler that tests for C plus Control. The command already carries the platform's copy gestures, Ctrl+C and Ctrl+Insert, and a menu item can share it. With no handler for the can-execute question, a binding that has an executed handler reports itself as available, which is right here: there is always something to copy.

A key combination alone is hard to discover, so I also give the window a context menu with one Copy item. The item takes both its header and its shortcut text from the command, so I need no new resource string and the label follows the platform's language. I set `CommandTarget` to the window explicitly, because a context menu is its own focus scope, and an item without a target can end up greyed out when nothing in the window has focus.

Another option is to make the message selectable by turning it into a read-only text box. That would need a change to the markup, would bring a caret and focus into the dialog, and would compete with the handler that moves the window on a left press. It would also copy only the message, while the title and the choices offered are often what tells a reader where the text came from.

For the layout I follow the system box: a line of dashes, the title, dashes, the message, dashes, the captions, dashes. Keeping that shape means people who have pasted message boxes before recognise it at once. A small helper, `AppendCopySection`, writes one part and the dashes that close it, so the frame is defined in one place.

An empty title needs care. Some callers leave the title out or pass an empty string, and a naive layout would then give two dashed lines with a blank line between them. The helper skips an empty part together with its closing dashes, so such a dialog copies as the message and the captions only. The same rule covers a dialog without any buttons, which would otherwise leave a blank caption line.

The captions need an order. The comment in `AddButton` says that `YesNoCancel` fills grid columns 1, 2 and 3 with Cancel, No and Yes, so what the user reads from left to right is decided by the column and not by the moment a button is added. I therefore record each caption in a `SortedList` keyed by `column`, and enumerating its values gives the order on screen whichever button is created first.

I prefer that to walking `GridButtons.Children` at copy time. The walk would have to filter for buttons, read back the attached column and cast `Content` to a string, all to recover values that `AddButton` already holds as parameters. One extra line there is simpler, and it leaves the creation and placement of the buttons alone.

Captions may contain an underscore, since WPF uses it to mark the access key and does not normally draw it. I have to check whether the resource strings use it, but translators may add one at any time, so `BuildCaptionLine` drops underscores. A caption stored as `_Yes` is copied as `Yes`. A literal underscore would be lost too, which I accept for words as short as these.

The clipboard is shared between programs, and `Clipboard.SetText` throws when another one keeps it open. The exception is a `COMException`, which derives from `ExternalException`, so that is what I catch. Letting it escape would be especially bad here: a dialog that reports one failure would cause a second, unhandled one. Opening another message dialog about it would be clumsy, so the handler plays the system beep, and the user can press the keys again. Other exceptions are not caught, because they would point to a real mistake.

Take a dialog with the title `Shell`, the message `File not found.` and a single button captioned `OK`. At present Ctrl+C has no handler among these lines and the clipboard keeps what it held. With the new code it receives seven lines: dashes, `Shell`, dashes, `File not found.`, dashes, `OK`, dashes. With an empty title the same dialog gives five lines, starting with dashes and then the message.

Take next a `YesNoCancel` question with captions `Yes`, `No` and `Cancel`. `AddButton` receives columns 2, 1 and 0 for them, matching grid columns 3, 2 and 1 after the shift by one. The sorted list yields `Cancel`, `No`, `Yes`, so the caption line reads `Cancel   No   Yes` with three spaces between the words. Copying touches neither `_result` nor `Close`, so the dialog stays open and the answer is still whatever button is pressed afterwards.

A test should pin down the copied text for three cases: a titled `OK` dialog, the same without a title, and `YesNoCancel` with its order from left to right. It should also check that executing the copy command leaves the window open and `_result` at its default. Such tests need a single-threaded apartment, as both WPF windows and the clipboard do. The busy clipboard and the context menu, including that Escape closes an open menu before it answers the dialog, are probably easier to check by hand.

@@ -3,11 +3,17 @@
  * IMessageDialogService, and MessageDialogService builds a MessageDialog, shows it modally and
  * reads back its result. The constructor fills the title and text, picks a system icon and builds
  * one button per possible answer, each tagged with its MessageBoxResult. A click stores that tag
- * in _result and closes the window.
+ * in _result and closes the window. As in the system message box, Ctrl+C copies the title, the
+ * text and the button captions to the clipboard as plain text; the window's context menu offers
+ * the same command.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -35,6 +41,19 @@
         /// window without a button returns the default.
         /// </summary>
         internal MessageBoxResult _result;
+        /// <summary>
+        /// Frames the parts of the copied text, in the manner of the system message box.
+        /// </summary>
+        const string CopySeparator = "---------------------------";
+        /// <summary>
+        /// Stands between two button captions in the copied text.
+        /// </summary>
+        const string CopyCaptionGap = "   ";
+        /// <summary>
+        /// The button captions by column, filled by AddButton. Sorting by column gives the order
+        /// on screen from left to right, whatever the order in which the buttons are added.
+        /// </summary>
+        readonly SortedList<int, string> _buttonCaptions = new SortedList<int, string>();
 
         #endregion
 
@@ -61,6 +80,7 @@
 
             CreateIconBrush(messageIcon);
             CreateButtons();
+            CreateCopyCommand();
         }
 
         #region Private methods
@@ -102,6 +122,8 @@
             // Columns are shifted by one, so YesNoCancel fills grid columns 1, 2 and 3 with
             // Cancel, No and Yes, and OK or Yes always lands in column 3.
             Grid.SetColumn(button, column + 1);
+            // Remembered for BuildCaptionLine, which lists the captions in the copied text.
+            _buttonCaptions[column] = content;
             GridButtons.Children.Add(button);
         }
 
@@ -192,6 +214,78 @@
             RectangleIcon.Fill = new ImageBrush(bitmapSourceObj);
         }
 
+        /// <summary>
+        /// Lets the user copy the contents of the dialog by keyboard or from a context menu.
+        /// </summary>
+        void CreateCopyCommand()
+        {
+            // The command brings its own key gestures, Ctrl+C among them, so no key handling is
+            // needed here.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, HandleCopyExecuted));
+
+            // The item takes its header and shortcut text from the command. The target is set
+            // because a context menu is a focus scope of its own and the item could otherwise
+            // stay disabled while nothing in the window has the focus.
+            var copyItem = new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            };
+            var copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            ContextMenu = copyMenu;
+        }
+
+        /// <summary>
+        /// Builds the plain text that is copied: title, message and button captions, framed by
+        /// separator lines.
+        /// </summary>
+        string BuildCopyText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            AppendCopySection(text, TextBlockTitle.Text);
+            AppendCopySection(text, TextBlockMessage.Text);
+            AppendCopySection(text, BuildCaptionLine());
+            return text.ToString();
+        }
+
+        /// <param name="text">Text to append to</param>
+        /// <param name="section">Part of the dialog to add, followed by a separator line</param>
+        static void AppendCopySection(StringBuilder text, string section)
+        {
+            // Many dialogs have no title; an empty part is left out together with its separator.
+            if (string.IsNullOrEmpty(section))
+            {
+                return;
+            }
+
+            text.AppendLine(section);
+            text.AppendLine(CopySeparator);
+        }
+
+        /// <summary>
+        /// Lists the button captions on one line, from left to right as on screen.
+        /// </summary>
+        string BuildCaptionLine()
+        {
+            var line = new StringBuilder();
+
+            foreach (string caption in _buttonCaptions.Values)
+            {
+                if (line.Length > 0)
+                {
+                    line.Append(CopyCaptionGap);
+                }
+
+                // An underscore only marks the access key of a button and is not part of the
+                // caption the user reads.
+                line.Append(caption.Replace("_", string.Empty));
+            }
+
+            return line.ToString();
+        }
+
         #region Event handlers
 
         void HandleButtonsClick(object sender, RoutedEventArgs e)
@@ -200,6 +294,21 @@
             // serves every button.
             _result = (MessageBoxResult)((FrameworkElement)sender).Tag;
             Close();
+        }
+
+        void HandleCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Copying leaves _result alone and keeps the dialog open.
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. That must not bring down a dialog
+                // which may itself be reporting an error, so a beep tells the user to try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         #endregion
